When the small blind box button initialises, it decrypts two stored values, the open cost and the box count, and each decrypt carries its own copy of the same cheat-report callback. The two copies are identical down to the message text, so any change to the report has to be made twice, and the actual work of filling two labels is hard to see. Please get rid of the repetition and keep reading of the encrypted open-box data beside the data itself. Labels, order of work and report texts must stay exactly as they are today.

The small button's OnInite calls base.OnInite, which fills curOpenBoxData, and then does two small jobs. It decrypts curOpenBoxData.OpenCost and passes the result to SetLabPushCost, and it decrypts curOpenBoxData.BoxCount and passes that to SetLabGetBoxCount. That is two labels' worth of work, yet most of the method is callback text wrapped around the two DecrypToInt calls.

The repetition is exact. Both lambdas call GameGate.sharedInstance.ShowYouCHEATme with the same prefix, "JinxBlindBoxShopBoxPage===SetOpenCostLab===", followed by curOpenBoxData.OpenCost. Neither captures a local, since everything they use is reachable from the instance. A single parameterless method can therefore stand in for both without passing anything in, which is the simplest sign that this is one piece of logic written down twice.

There is an oddity I have to handle on purpose: the callback for the box count also reports OpenCost, not BoxCount. It looks like a copy that was never adapted, but it is what the report contains today, and somebody may match on that text. This work is about structure, so I keep the message as it is for both values and say so in the comment on the shared method. If the report should name the box count one day, that is a separate decision, and it will then have one obvious place to start from.

As for where the code should live, curOpenBoxData is declared and loaded in the generic base, for whatever OpenBoxType the subclass names. Turning its encrypted fields into plain numbers is knowledge about that data, not about the small button. So I put two protected read-only properties, PlainOpenCost and PlainBoxCount, next to the field, and the shared callback, ReportOpenBoxDataCheat, as a private method of the base. The small button keeps only what is its own: which labels get which number, and when.

I considered a private helper in the small class that takes the encrypted value and returns an int. It would remove the duplicate too, but it needs a parameter type for the stored value, and it leaves the decrypt knowledge away from the field it concerns. Properties that call DecrypToInt directly on OpenCost and BoxCount make the same calls as now and need no new type names. Passing the method by name fits wherever the present lambda fits, because both take no arguments and return nothing.

Another route the code hints at is costCoin, which the base already binds to SetLabPushCost through AddEvent. Setting it would update the label through the binding. I leave that alone: it depends on when BindableProperty decides to notify, for instance whether a cost of 0 equal to its starting value would still reach the label, and that would have to be checked. There is also no matching bound property for the box count in the lines I am touching. Writing straight to the view keeps today's behaviour without that question.

Take an OpenCost that decrypts to 100 and a BoxCount that decrypts to 10. Today cost becomes 100 and goes to SetLabPushCost, then boxCount becomes 10 and goes to SetLabGetBoxCount. With the properties, SetLabPushCost receives PlainOpenCost, which is 100, and then SetLabGetBoxCount receives PlainBoxCount, which is 10. The cost is still decrypted and shown before the box count is decrypted at all, so the order of any report relative to the labels is unchanged.

For the failing side, suppose the stored OpenCost is the raw text abc and DecrypToInt invokes its callback. Today the report reads "JinxBlindBoxShopBoxPage===SetOpenCostLab===abc", and if the callback fires for BoxCount the report is that same text again. The shared method builds the same string from the same field at the moment it is called, so both cases give the same result. Whatever DecrypToInt returns after invoking the callback still goes to the label as before.

The properties decrypt on every read and hold nothing, so a caller that wants the number twice should keep it in a local; the small button reads each once, as now. They also only make sense once base.OnInite has run, because that is where curOpenBoxData is assigned, so the base's comment on load order should mention them. BlindBoxBigPushBtnUIViewModel derives from the same base and calls base.OnInite as well. It goes on compiling and behaving as it does, and it could probably use the same properties later, though its own handling has to be checked first.

A test should pin down that initialising the small button sends the decrypted cost and box count to the right labels, in that order, using two different numbers so that a swap shows up. A second case should make the callback fire for each value in turn and compare the full report text, including the fact that it carries the stored cost both times. The file's opening comment says that the small subclass does the decrypting, which stops being true, so it has to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Drives a push button for opening blind boxes, showing its cost, box count and a chosen marker.
  * The generic base loads the open-box data for the subclass's OpenBoxType during initialisation
  * and binds the cost and chosen properties to the view, so later SetValue calls update the view.
- * The small-box subclass then decrypts the cost and box count from that data and writes them
- * straight to the view.
+ * The base also decrypts the cost and box count from that data whenever they are read, and the
+ * small-box subclass writes them straight to the view during its own initialisation.
  */
 using UnityEngine;
 using BrireRel;
@@ -45,6 +45,24 @@
 
     protected BlindBoxShopOpenBoxData curOpenBoxData;
 
+    /// <summary>
+    /// The open cost from curOpenBoxData as a plain number. Decrypted anew on each read, and
+    /// usable only after OnInite has loaded the data.
+    /// </summary>
+    protected int PlainOpenCost
+    {
+        get { return curOpenBoxData.OpenCost.DecrypToInt(ReportOpenBoxDataCheat); }
+    }
+
+    /// <summary>
+    /// The box count from curOpenBoxData as a plain number, under the same conditions as
+    /// PlainOpenCost.
+    /// </summary>
+    protected int PlainBoxCount
+    {
+        get { return curOpenBoxData.BoxCount.DecrypToInt(ReportOpenBoxDataCheat); }
+    }
+
     protected BlindBoxServiceImpl mBlindBoxService
     { get { return JinxServiceFactory.SharedJinxServiceFactory().GetBlindBoxService(); } }
 
@@ -59,7 +77,7 @@
     protected override void OnInite()
     {
         // Loaded before the bindings, so a subclass that calls base.OnInite first can read
-        // curOpenBoxData right after it.
+        // curOpenBoxData, PlainOpenCost and PlainBoxCount right after it.
         curOpenBoxData = mBlindBoxService.GetJinxBlindBoxShopOpenBoxData(OpenBoxType);
 
         costCoin.AddEvent(mUIView.SetLabPushCost);
@@ -80,6 +98,15 @@
         mOnChoose.SetValue(onChoose);
     }
 
+    /// <summary>
+    /// Passed to DecrypToInt for both the cost and the box count. If invoked, it reports the raw
+    /// stored cost string through ShowYouCHEATme, whichever of the two was being read.
+    /// </summary>
+    private void ReportOpenBoxDataCheat()
+    {
+        GameGate.sharedInstance.ShowYouCHEATme("JinxBlindBoxShopBoxPage===SetOpenCostLab===" + curOpenBoxData.OpenCost);
+    }
+
     public virtual void RefreshBtn()
     {
     }
@@ -95,27 +122,10 @@
 
     protected override void OnInite()
     {
-        // Must run first: it fills curOpenBoxData, which the decrypts below read.
+        // Must run first: it fills curOpenBoxData, which the two properties below decrypt.
         base.OnInite();
 
-        // If DecrypToInt invokes this lambda, the lambda reports the raw stored string through
-        // ShowYouCHEATme.
-        int cost = curOpenBoxData.OpenCost.DecrypToInt(
-            () =>
-            {
-                GameGate.sharedInstance.ShowYouCHEATme("JinxBlindBoxShopBoxPage===SetOpenCostLab===" + curOpenBoxData.OpenCost);
-            }
-            );
-
-        mUIView.SetLabPushCost(cost);
-
-        int boxCount = curOpenBoxData.BoxCount.DecrypToInt(
-            () =>
-            {
-                GameGate.sharedInstance.ShowYouCHEATme("JinxBlindBoxShopBoxPage===SetOpenCostLab===" + curOpenBoxData.OpenCost);
-            }
-            );
-
-        mUIView.SetLabGetBoxCount(boxCount);
+        mUIView.SetLabPushCost(PlainOpenCost);
+        mUIView.SetLabGetBoxCount(PlainBoxCount);
     }
 }
